An autorun snapshot carries three pairs of counters, for sequence, frame and plan, but only as raw numbers. Anyone wanting a percentage or a count of what is left must do the arithmetic themselves, and must remember that a total can be zero and that a current count can fall outside its total. For each pair, the snapshot should itself give the share reached, always from 0 to 1, and the amount remaining, never negative. Both should give no value when the total is not positive. The stored counters, equality, printed form and deconstruction must stay as they are.

The snapshot is a passive value. Its constructor comment says outright that each argument is stored unchanged and that nothing checks whether a current count stays within its total. That is a fair choice for a type that records what a device says, but it leaves every consumer of the counters to work out what a pair means as progress, and to rediscover the bad cases alone.

The bad cases are real. I know that the program builds one snapshot on frame completion with zero in all six counters, so a zero total is ordinary input. Integer division on that pair throws, and floating-point division of zero by zero gives NaN, which then tends to travel quietly into a display or a message. A current count above its total is also accepted, and a plain quotient then reports more than everything done.

The answer belongs on the record because the record already holds both halves of each pair together. I give each pair two readings: GetSequenceFraction, GetFrameFraction and GetPlanFraction for the share, and GetSequenceRemaining, GetFrameRemaining and GetPlanRemaining for what is left. Two private helpers, FractionOf and RemainingOf, hold the rule once, so the three pairs cannot drift apart in how they treat a zero or an overrun.

The obvious alternative is to clamp or reject values in the constructor. I decide against it. The comment there promises unchanged storage, callers forward these counters onward as they stand, and a corrected number would hide what the source actually reported. It would not be watertight either, since the init setters let a with expression replace one counter without going through the constructor's arguments. Computing from the current property values at call time handles that case with no extra work.

The second choice is methods over computed properties. In a record, a public readable property joins the generated printed form, so six new properties would lengthen every ToString result. A serializer that walks public properties would probably pick them up as well, and I have no wish to widen a payload by accident. Methods avoid both. Equality would not be touched in either design, because it compares stored state and neither design stores anything new; the two snapshots that are equal today remain equal.

For a total of zero or less I return null and not zero. Zero would claim that a run with a known length has not started, while the truth is that there is no length to measure against. A nullable result makes the caller decide what to show, perhaps an indeterminate bar, and the compiler helps to enforce that. The same condition guards both readings, so a pair never has a share without a remainder or the other way round.

With a positive total, the current count is clamped between 0 and the total before anything else happens. The order matters for the remainder: subtracting a very large negative count from the total first could overflow an int, whereas subtracting an already clamped count always lands between 0 and the total. For the share, the cast to double applies to the clamped count before the division, so the fractional part survives.

Some values make this concrete. A frame pair of 3 and 20 today offers just those two integers, and a careless 3 / 20 yields 0; the new readings give 0.15 and 17. A pair of 12 and 10 gives 1 and 0, where the naive sums give 1.2 and -2. A pair of -1 and 10 gives 0 and 10. A pair of 0 and 0 gives null for both. In every case FrameCurrent and FrameTotal still return exactly what was passed in.

One thing I deliberately leave alone is what a current count means. A source might report the item in progress or the number finished, and the type does not say which. The readings therefore describe the counter's position against its total and do not promise that the work is complete; the comments are worded to match. For the same reason I do not combine the three pairs into one overall figure, since that would need firm knowledge of how plan, sequence and frame nest and whether each counts from zero or one. That still has to be checked per source before anyone builds it.

The surrounding comments need to keep pace: the header should mention the derived readings, the constructor comment should say where out-of-range counters are dealt with, and the deconstruction comment should say that it still covers stored values only. Math.Clamp needs the System namespace, so I import it explicitly. Tests should pin the four example pairs above on each of the three counters, with different values per pair so that a crossed wire shows up. They should also check that a with expression changing FrameCurrent is reflected in the next reading, that a zero total yields null and not NaN, and that the printed form contains no new names.

@@ -1,19 +1,24 @@
 /*
  * Immutable value for one reading of autorun progress, bundling run state, descriptive strings and
  * paired current/total counters, with value equality from the record and tuple-style
- * deconstruction.
+ * deconstruction. Progress readings (share reached, amount remaining) are derived from the
+ * counters on demand.
  */
+using System;
+
 namespace IxvoRia.Api.Services;
 
 /// <summary>
 /// Being a record, two snapshots are equal when all eleven properties match, and a `with`
-/// expression copies one while changing chosen properties through the init setters.
+/// expression copies one while changing chosen properties through the init setters. Derived
+/// readings are methods, not properties, so that they stay out of the generated ToString.
 /// </summary>
 public sealed record AutorunSnapshot
 {
     /// <summary>
     /// Each argument is stored unchanged: nothing checks that a current count stays within its
-    /// total or that strings are non-null.
+    /// total or that strings are non-null. The derived progress methods allow for counters that
+    /// are out of range.
     /// </summary>
     public AutorunSnapshot(
         bool IsRunning,
@@ -51,6 +56,8 @@
 
     public string TargetName { get; init; }
 
+    // The counters hold what the source reported, even when a total is zero or a current count
+    // lies outside its total.
     public int SequenceCurrent { get; init; }
 
     public int SequenceTotal { get; init; }
@@ -67,7 +74,8 @@
 
     /// <summary>
     /// The out parameters follow constructor order, so `var (running, mode, ...) = snapshot;` must
-    /// list all eleven variables in that order.
+    /// list all eleven variables in that order. Only stored values are included, not the derived
+    /// progress readings.
     /// </summary>
     public void Deconstruct(
         out bool IsRunning,
@@ -94,4 +102,48 @@
         PlanTotal = this.PlanTotal;
         LastEventState = this.LastEventState;
     }
+
+    /// <summary>
+    /// Position of the sequence counter within its total, from 0 to 1, or null when
+    /// <see cref="SequenceTotal"/> is not positive.
+    /// </summary>
+    public double? GetSequenceFraction() => FractionOf(SequenceCurrent, SequenceTotal);
+
+    /// <summary>
+    /// Distance from the sequence counter to its total, never negative, or null when
+    /// <see cref="SequenceTotal"/> is not positive.
+    /// </summary>
+    public int? GetSequenceRemaining() => RemainingOf(SequenceCurrent, SequenceTotal);
+
+    /// <summary>
+    /// Position of the frame counter within its total, from 0 to 1, or null when
+    /// <see cref="FrameTotal"/> is not positive.
+    /// </summary>
+    public double? GetFrameFraction() => FractionOf(FrameCurrent, FrameTotal);
+
+    /// <summary>
+    /// Distance from the frame counter to its total, never negative, or null when
+    /// <see cref="FrameTotal"/> is not positive.
+    /// </summary>
+    public int? GetFrameRemaining() => RemainingOf(FrameCurrent, FrameTotal);
+
+    /// <summary>
+    /// Position of the plan counter within its total, from 0 to 1, or null when
+    /// <see cref="PlanTotal"/> is not positive.
+    /// </summary>
+    public double? GetPlanFraction() => FractionOf(PlanCurrent, PlanTotal);
+
+    /// <summary>
+    /// Distance from the plan counter to its total, never negative, or null when
+    /// <see cref="PlanTotal"/> is not positive.
+    /// </summary>
+    public int? GetPlanRemaining() => RemainingOf(PlanCurrent, PlanTotal);
+
+    // Null rather than 0 for a missing total: 0 would claim a known length that has not started.
+    private static double? FractionOf(int current, int total) =>
+        total > 0 ? (double)Math.Clamp(current, 0, total) / total : null;
+
+    // Clamping before the subtraction keeps a large negative count from overflowing.
+    private static int? RemainingOf(int current, int total) =>
+        total > 0 ? total - Math.Clamp(current, 0, total) : null;
 }
